The browse tests share one simulated phone and can affect each other. A check that the phone dialled, wrote a mail or opened a link passes if the text was recorded at any earlier moment, even when the tap under test does nothing. The case of a phone without a mail account never checks that nothing was composed. A failed assertion can also leave a prepared action sheet answer, a held brand request or an altered shop id behind. Every check should prove its own tap, and every test should clean up even when it fails, so that a failure points at its real cause.

The checks that the phone dialled, wrote a mail or opened a link all go through Has, which locks a list and asks whether it contains a text. That answers whether the text was ever recorded, while each test wants to know whether the tap it has just made recorded it. The two questions agree only as long as the list holds no such entry beforehand, and nothing in these lines makes sure of that.

The lists are reached through type names: PhoneDialer.Dialed, Email.Composed, Phone.Shown, Launcher.Opened and Map.Opened. They are static, so they outlive a single test, and probably nothing empties them between tests. Any other test that opens the same shop or showroom and uses its buttons can then satisfy these checks in advance. Whether one does so today would still have to be checked, but the assertion should not depend on the answer.

A concrete case is the shop's phone button. Suppose Dialed already holds the shop's number once and OpenPhone has stopped working. Under the present lines Has finds the old entry and returns true, so that part of the condition passes. With a count taken first, the value before the tap is 1, it is still 1 afterwards, 1 > 1 is false, and the wait ends in a failure that names the missing text.

The mail step shows the same weakness inside one test. OpenEmail is tapped once with Email.Supported set to false and once with it set back to true, and afterwards a single Has looks for the mail text. The comment says that a phone with no account composes nothing, yet no assertion states it. If the app did compose on the first tap, the check would pass, and it would pass even if the second tap then did nothing.

With counts, that mistake shows at once. Starting from an empty Email.Composed, mails is 0. If the unsupported tap wrongly records the mail, the count becomes 1 and the comparison of 0 with 1 fails. In the correct run the count stays 0 after the first tap and becomes 1 after the second, which is what the two equality checks ask for.

I keep the second equality, mails + 1, although the wait before it already demands growth. The first comparison runs straight after the tap returns. If the command finishes some of its work later, a wrongly composed mail could arrive after that comparison. Checking the total again after the supported tap gives such a late entry another chance to be caught, without adding a fixed delay to the test.

Clearing the lists before each tap would be the other obvious route. I prefer not to: the lists belong to the simulated phone and other tests probably read them, some perhaps by comparing counts of their own. Reading a count before and after leaves the shared data untouched. The vCard and alert checks probably compare counts in a similar way already, though that lies outside the places I touch.

So Has gives way to Times, which counts equal entries under the same lock, and Recorded, which takes the count, runs the tap and waits for the count to grow. Recorded receives the tap as an Action, so the calls to AppFixture.Tap keep the forms they have now, with or without a parameter, and I need no assumption about its signature. I ask for growth, not for exactly one entry, because the present checks never limited how often a link is shown.

In the shop test each tap is now followed by its own wait, where before five taps came first and one long condition covered all of their results. The expected texts stay as they are. The gain is that a failure says which of the records is missing, whereas the joint condition can only say that something among five was false. The position tap that opens the maps app gets the same treatment, and so does the showroom's phone button.

The second half of the problem is what a failing test leaves behind. Pick sets Phone.ActionSheetAnswer, taps, asserts, and only then sets the answer back to null. When the assertion throws, the reset is skipped. If the answer "B" was never applied, "B" stays prepared, and a later action sheet would probably be answered with it, so a second test fails or passes for the wrong reason. A finally block resets it on both paths.

The brands test holds the request for the brand list until arrived is completed, and that happens only after the assertion that the list has rows. If this assertion fails, or the page never opens, the task is never completed and the intercepted request waits for good. Since brandsCache was set to null just before, the app may be left with a brand load that never ends, and later pages that need brands could hang on it.

Moving the release into a finally inside the using block settles this. On the successful path the order remains as it is: rows reported, filter typed, request released, then Loaded. On the failing path the request is let go before the interception ends. Both page and vm are assigned within the try, so they are still definitely assigned after it, and the rest of the test can use them unchanged. TrySetResult does the same as SetResult here and cannot itself throw from the finally.

The test of a shop that the server no longer has writes "99999" into the Id of the row's shop and never restores it, even when it succeeds. If the app keeps its shop objects between pages, which I infer only as a possibility, a later test that opens the same row would ask for a shop that does not exist. I remember the id and put it back in a finally. The restore comes after both assertions, so the detail load has already failed with the false id by then.

What the tests pin down afterwards is more than before and nothing less: every former text is still required, each now has to come from its own tap, and the unsupported mail case has a real assertion. A useful check by hand is to make one of the shop's commands do nothing while its record already holds the text, and to confirm that the test fails with that text in the message. No application code is involved.

@@ -23,7 +23,19 @@
         readonly AppFixture f;
         public BrowseTests(AppFixture f) { this.f = f; }
 
-        static bool Has(List<string> seen, string what) { lock (seen) return seen.Contains(what); }
+        static int Times(List<string> seen, string what) { lock (seen) return seen.Count(s => s == what); }
+
+        /// <summary>
+        /// Runs a tap and waits until the phone's record holds the text more often than before it.
+        /// The records keep the entries of earlier tests and taps too, so finding the text there
+        /// does not show that this tap put it there.
+        /// </summary>
+        static void Recorded(List<string> seen, string what, Action tap)
+        {
+            var before = Times(seen, what);
+            tap();
+            Assert.True(Phone.WaitFor(() => Times(seen, what) > before), $"nothing new recorded: {what}");
+        }
 
         /// <summary>
         /// Maps each row's Target to a name and keeps the list's order, so an Assert.Equal on the
@@ -78,9 +90,14 @@
         static void Pick(System.Windows.Input.ICommand command, string answer, Func<bool> done)
         {
             Phone.ActionSheetAnswer = answer;
-            AppFixture.Tap(command);
-            Assert.True(Phone.WaitFor(done, 10000), "the choice was not applied");
-            Phone.ActionSheetAnswer = null;
+            // The answer is taken back even when the choice fails, so that no later action sheet
+            // gets it.
+            try
+            {
+                AppFixture.Tap(command);
+                Assert.True(Phone.WaitFor(done, 10000), "the choice was not applied");
+            }
+            finally { Phone.ActionSheetAnswer = null; }
         }
 
         [Fact]
@@ -112,21 +129,23 @@
             Assert.Equal(new[] { "Alba Knit", "Borealis" }, shop.Element.Brands);
             Assert.Equal("Shop online", shop.Element.ShopLinks.Single().Name);
             // A phone with no e-mail account composes nothing, and the app goes on.
+            const string mail = "mailto:brera@shop.example?subject=&body=";
+            var mails = Times(Email.Composed, mail);
             Email.Supported = false;
             try { AppFixture.Tap(shop.OpenEmail); }
             finally { Email.Supported = true; }
-            AppFixture.Tap(shop.OpenPhone);
-            AppFixture.Tap(shop.OpenEmail);
-            AppFixture.Tap(shop.OpenWeb);
-            AppFixture.Tap(shop.OpenInstagram);
-            AppFixture.Tap(shop.OpenUrl, shop.Element.ShopLinks[0].Url);
-            Assert.True(Phone.WaitFor(() => Has(PhoneDialer.Dialed, "tel:+39 02 0000101") && Has(Email.Composed, "mailto:brera@shop.example?subject=&body=")
-                && Has(Phone.Shown, "uri: https://atelier-brera.example/") && Has(Phone.Shown, "uri: https://instagram.example/atelierbrera")
-                && Has(Launcher.Opened, "https://atelier-brera.example/shop")));
+            Assert.Equal(mails, Times(Email.Composed, mail));
+            Recorded(PhoneDialer.Dialed, "tel:+39 02 0000101", () => AppFixture.Tap(shop.OpenPhone));
+            Recorded(Email.Composed, mail, () => AppFixture.Tap(shop.OpenEmail));
+            // Only the tap with an e-mail account composed a mail.
+            Assert.Equal(mails + 1, Times(Email.Composed, mail));
+            Recorded(Phone.Shown, "uri: https://atelier-brera.example/", () => AppFixture.Tap(shop.OpenWeb));
+            Recorded(Phone.Shown, "uri: https://instagram.example/atelierbrera", () => AppFixture.Tap(shop.OpenInstagram));
+            Recorded(Launcher.Opened, "https://atelier-brera.example/shop", () => AppFixture.Tap(shop.OpenUrl, shop.Element.ShopLinks[0].Url));
             // The position opens the maps app with a geo URI built from the coordinates and the
             // URL-encoded shop name.
-            AppFixture.Tap(shop.NavigateToPositionCommand, shop.Element.Positions[0]);
-            Assert.True(Phone.WaitFor(() => Has(Xamarin.Essentials.Map.Opened, "geo:45.4719,9.1876?q=Atelier%20Brera")));
+            Recorded(Xamarin.Essentials.Map.Opened, "geo:45.4719,9.1876?q=Atelier%20Brera",
+                () => AppFixture.Tap(shop.NavigateToPositionCommand, shop.Element.Positions[0]));
             Open(shop.Gallery[1]);
             var image = Vm<ImagePageViewModel>(f.PageIs<ImagePage>());
             // The image page's title is the shop name in capitals.
@@ -168,8 +187,7 @@
             // The phone button of the page is enabled, and dials.
             var phone = Tree(f.PageIs<ShowroomDetailPage>()).OfType<ImageButton>().Single(b => b.Command == room.OpenPhone);
             Assert.True(phone.IsEnabled, "the phone button is disabled");
-            AppFixture.Tap(phone.Command);
-            Assert.True(Phone.WaitFor(() => Has(PhoneDialer.Dialed, "tel:+39 02 0000301")));
+            Recorded(PhoneDialer.Dialed, "tel:+39 02 0000301", () => AppFixture.Tap(phone.Command));
         }
 
         [Fact]
@@ -190,16 +208,21 @@
                 return await send();
             }))
             {
-                AppFixture.Tap(f.AsGuest().NavigateToBrands);
-                page = f.PageIs<BrandsPage>();
-                vm = Vm<BrandsPageViewModel>(page);
-                // The filter is typed only once the list reports rows, while the brand request is
-                // still held.
-                Assert.True(Phone.WaitFor(() => vm.SublistRows > 0), "the list has no rows");
-                vm.FilterText = "alba";
-                // Releasing the request lets the brands arrive, Loaded waits for them, and leaving
-                // the using block puts the app's own client back.
-                arrived.SetResult(true);
+                try
+                {
+                    AppFixture.Tap(f.AsGuest().NavigateToBrands);
+                    page = f.PageIs<BrandsPage>();
+                    vm = Vm<BrandsPageViewModel>(page);
+                    // The filter is typed only once the list reports rows, while the brand request
+                    // is still held.
+                    Assert.True(Phone.WaitFor(() => vm.SublistRows > 0), "the list has no rows");
+                    vm.FilterText = "alba";
+                }
+                // The request is released even when a check above fails, so that it never hangs
+                // into the tests that follow.
+                finally { arrived.TrySetResult(true); }
+                // Loaded waits for the brands to arrive, and leaving the using block puts the app's
+                // own client back.
                 Loaded(vm);
             }
             // "alba" leaves a single row out of the seven brands that arrived, which shows the
@@ -361,13 +384,19 @@
             var vm = Shops("id_categoria=3798");
             var before = Alerts("genericNetworkError");
             var row = vm.FilteredShops.First();
-            // The row's shop is given an id the server does not have, so loading its detail fails.
-            row.Target.Id = "99999";
-            Open(row);
-            Assert.True(Phone.WaitFor(() => Alerts("genericNetworkError") == before + 1), "no error shown");
-            // After the error the user is on the shop list again, with the same view model as
-            // before.
-            Assert.Same(vm, f.PageIs<ShopsListPage>().BindingContext);
+            // The row's shop is given an id the server does not have, so loading its detail fails;
+            // its own id is put back in finally, so later tests can still open the shop.
+            var id = row.Target.Id;
+            try
+            {
+                row.Target.Id = "99999";
+                Open(row);
+                Assert.True(Phone.WaitFor(() => Alerts("genericNetworkError") == before + 1), "no error shown");
+                // After the error the user is on the shop list again, with the same view model as
+                // before.
+                Assert.Same(vm, f.PageIs<ShopsListPage>().BindingContext);
+            }
+            finally { row.Target.Id = id; }
         }
 
         /// <summary>
